When a saved audio source gets its device back, its routing keeps the channel count it was saved with, even if the device now has more or fewer channels. Nothing on the source says so. A screen showing the source should be able to read the connected device's own channel count, tell whether it differs from the routed count, and be told when either answer may have changed. It should also be able to bring the routing to the device's size on request, without recalling another map, reporting the source as modified. Saved routings must never be resized on their own.

The source keeps two counts that are easy to take for one. ChannelCount is simply Routing.ChannelCount, the size of the channel set the source routes. The device has a count of its own, which this class reads as ChannelCount through IAudioDevice for audio inputs and as AudioChannelCount for video inputs. When a user picks a video device, UpdateChannelCount runs with the device's count just before the recall, so the two agree. Restoring a saved source is a different matter.

When a source is deserialized, the routing comes from the saved data, and the device change that follows skips resizing and recalling so that this routing stays. The comment beside Routing.Deserialize in the audio method says exactly that. SynchronizeWithPhysicalDevice is another case where only the live object changes. Both choices are right, since a saved routing is the user's work, but they leave room for the sizes to drift apart without any sign of it.

Take a source saved with 2 channels whose interface now offers 8. Today ChannelCount reads 2 after loading, and that is the only count the source offers. The user sees two channels and no hint that six more exist. The reverse is worse to puzzle out: 8 saved channels on a device that has 2 leaves six routed channels that the device has nothing to feed.

The obvious shortcut is to stop skipping the resize when a device comes back. I reject it. Going from 8 to 2 drops the last six channels, and a device that briefly comes up in a smaller configuration would then cost the user their routing at load time with nobody having asked for it. It would also mark a document as modified merely because it was opened. So the class should report the difference and leave the decision to whoever is looking at the screen.

I add a nullable DeviceChannelCount. It returns the count of the live device for the recorded kind, and null when no kind is set or the device object is missing. Null matters here: a disconnected source is already a normal state, and reporting 0 would make every absent device look as if it had lost all its channels. The kind is checked together with the object, in the same manner as the ChannelCountChanged handler checks HasAudioDevice before touching AudioDevice.

HasChannelCountMismatch sits on top of it and is true only when there is a device count and it is not equal to ChannelCount. For the source saved with 2 channels on an 8-channel device it gives true. With 2 and 2 it gives false, and with no device it gives false as well. Both properties are computed on each read, so there is no stored flag that could go stale when one of the many paths into this class forgets to refresh it.

For acting on the difference I add MatchDeviceChannelCount, which goes through the existing UpdateChannelCount. That method already has the behaviour I want: resizing keeps existing channels, so 2 to 8 adds indexes 2 to 7, and DataModified is raised only when the count actually differs. The new method returns true when it resized and false when there was nothing to do, so a second call straight after the first gives false. It does not call RecallAudioMap, because a recalled map could overwrite the routing the user is trying to extend.

Computed properties still need announcing, so a small NotifyDeviceChannelCount raises both names together. The question is where the answers can change. A device change is the main one, and both OnAudioDeviceChanged and OnVideoDeviceChanged get the call next to the DeviceChannelLevels notification. At that point any resize and recall are finished, so choosing a new device does not make a listener see a mismatch that is about to vanish. The call does not depend on the skip flags, which is essential, because the skipped case is the one that produces a mismatch.

Deserializing needs its own call. When findDevice is null, the code after Routing.Deserialize does nothing with devices, yet the routing has just been replaced and a device object may still be held from before. Notifying straight after Routing.Deserialize covers that. When findDevice is supplied, the device change usually notifies a second time with the final device, which costs a listener one extra read and nothing more.

The stored-routing binding is another way in. BindRouting fills Routing from the stored side with InitializeLeftFromRight, and that can change the size without passing through UpdateChannelCount, so I notify there too. The opposite direction writes outward from Routing and leaves the source's count alone. Later changes arriving through that binder while it is bound are something I still have to check; the properties read correctly in that case, but the announcement may not come until the next device change or load.

The ChannelCountChanged handler has a subtle case. Suppose the source was saved with 2 channels, the device reports 8, and then the device itself drops to 2. The handler calls UpdateChannelCount with 2, which finds nothing to resize and raises nothing. Yet the mismatch has just gone from true to false, and a warning on screen would stay up. That is why the notification sits in the handler after the call and not inside the resizing branch.

Reattach is similar. A detached source has its ChannelCountChanged handler off, so a device may change size unnoticed in the meantime. The live video input calls AudioSource.Reattach, and notifying at its end lets anything bound to the source read again. I deliberately do not resize there, for the same reason as at load time.

Video inputs have one limit. This class follows no channel-count event for them, so if a video device's AudioChannelCount moves while it stays selected, nobody is told, although a fresh read is right. I state that in the property's remarks so that nobody relies on more. It also makes the explicit method more useful for video, since no handler resizes the routing for those devices.

A test should load a 2-channel routing with a findDevice that returns an 8-channel audio device, and pin that ChannelCount stays 2, DeviceChannelCount is 8 and the mismatch is true. Calling MatchDeviceChannelCount should then return true, give 8 channels, keep the routes of the first two, raise DataModified and clear the mismatch; a second call should return false and raise nothing. Further cases are a missing device giving null and false, the 8 to 2 device change with 2 saved channels announcing HasChannelCountMismatch, and the same checks on a video device. Existing callers keep their signatures, and what they see beyond today is only the two extra property notifications.

@@ -216,6 +216,37 @@
 
 	public int ChannelCount => Routing.ChannelCount;
 
+	/// <summary>
+	/// The live device's own channel count, or null when no kind is set or the device object is
+	/// missing. It can differ from ChannelCount, because a saved routing keeps the size it was
+	/// saved with when its device comes back.
+	/// </summary>
+	/// <remarks>
+	/// Read from the device on every call. No channel-count event is followed for video devices,
+	/// so a video device that changes its count while selected is not announced.
+	/// </remarks>
+	public int? DeviceChannelCount
+	{
+		get
+		{
+			if (HasAudioDevice && AudioDevice != null)
+			{
+				return ((IAudioDevice)AudioDevice).ChannelCount;
+			}
+			if (HasVideoDevice && VideoDevice != null)
+			{
+				return VideoDevice.AudioChannelCount;
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// True when a live device has more or fewer channels than the routing. A source without its
+	/// device has nothing to compare with and reads false.
+	/// </summary>
+	public bool HasChannelCountMismatch => DeviceChannelCount is int deviceChannelCount && deviceChannelCount != ChannelCount;
+
 	public AudioRouting<DeviceChannel, Bus> Routing { get; }
 
 	public bool IsMonitoring
@@ -450,6 +481,8 @@
 		else
 		{
 			binder.InitializeLeftFromRight();
+			// The stored routing can have another size than the one it replaced.
+			NotifyDeviceChannelCount();
 		}
 		routingBinding.Disposable = binder;
 		return routing;
@@ -494,6 +527,38 @@
 		{
 			airCastVideoInputDevice.DataModified += OnDataModified;
 		}
+		// The device may have changed its count while the handlers were off.
+		NotifyDeviceChannelCount();
+	}
+
+	/// <summary>
+	/// Resizes the routing to the live device's channel count. Channels that both sizes have keep
+	/// their routing, and no stored map is recalled. Returns false, changing nothing, when there
+	/// is no live device or the counts already agree.
+	/// </summary>
+	/// <remarks>
+	/// A device with fewer channels drops the routing of the channels it lacks, so this runs only
+	/// on request and never as part of loading or reconnecting.
+	/// </remarks>
+	public bool MatchDeviceChannelCount()
+	{
+		if (DeviceChannelCount is not int deviceChannelCount || deviceChannelCount == ChannelCount)
+		{
+			return false;
+		}
+		UpdateChannelCount(deviceChannelCount);
+		NotifyDeviceChannelCount();
+		return true;
+	}
+
+	/// <summary>
+	/// Announces the properties that compare the live device with the routing. Called wherever the
+	/// device, its count or the size of the routing may have changed.
+	/// </summary>
+	private void NotifyDeviceChannelCount()
+	{
+		OnPropertyChanged(nameof(DeviceChannelCount));
+		OnPropertyChanged(nameof(HasChannelCountMismatch));
 	}
 
 	private void UpdateChannelCount(int channelCount)
@@ -514,6 +579,9 @@
 		{
 			// The count is read through IAudioDevice.
 			UpdateChannelCount(((IAudioDevice)AudioDevice).ChannelCount);
+			// Announced even when nothing was resized: a device that changes to the saved count
+			// ends a mismatch without touching the routing.
+			NotifyDeviceChannelCount();
 		}
 	}
 
@@ -552,6 +620,8 @@
 			_audioMapRecallService.RecallAudioMap(newDevice, Routing.ChannelMap);
 		}
 		OnPropertyChanged("DeviceChannelLevels");
+		// Announced whatever was skipped, because a kept routing is what can differ in size.
+		NotifyDeviceChannelCount();
 		// DataModified is raised unless both steps were skipped, as in
 		// SynchronizeWithPhysicalDevice, where only the live object changes.
 		if (!skipIdentifierUpdate || !skipChannelCountAndMappingUpdate)
@@ -613,6 +683,7 @@
 			_audioMapRecallService.RecallAudioMap(newDevice, Routing.ChannelMap);
 		}
 		OnPropertyChanged("DeviceChannelLevels");
+		NotifyDeviceChannelCount();
 		if (!skipIdentifierUpdate || !skipChannelCountAndMappingUpdate)
 		{
 			OnDataModified();
@@ -719,6 +790,8 @@
 		DeviceRenderID = protoAudioDevice.RenderID;
 		VideoDeviceModeIndex = 0;
 		Routing.Deserialize(protoAudioDevice.Routing);
+		// Without findDevice no device change follows, so the new routing size is announced here.
+		NotifyDeviceChannelCount();
 		// The routing just read is stored as the map for the found device, and the device change
 		// skips resizing and recalling so that routing stays. A found device's own name and UUID
 		// replace the saved ones; when none is found the identifier update is skipped and the
@@ -749,6 +822,8 @@
 		// DeviceType is already Video, so the setter accepts any non-negative saved format index.
 		VideoDeviceModeIndex = (int)protoVideoDevice.FormatIndex;
 		Routing.Deserialize(protoVideoDevice.AudioRouting);
+		// Without findDevice no device change follows, so the new routing size is announced here.
+		NotifyDeviceChannelCount();
 		if (findDevice != null)
 		{
 			IVideoInputDevice? oldDevice = _videoDevice;
